When a phone test fails, its storage folder is deleted with everything the app left in it, so there is nothing to inspect. Let a developer set the environment variable SYNETOR_KEEP_STORAGE to 1 to keep the folders, each recognisable by its test. Normal runs should still clean up.

TempStorage gives each test a folder under synetor-tests in the temp path, named with a bare GUID, and Dispose deletes it recursively whenever it exists. Tests hold the storage in a using block, so a failing assertion unwinds through Dispose and removes the evidence just when it is wanted. Skipping the deletion alone would only half help: after a full run there would be a pile of 32-digit names with no hint of which test made which.

I want this as an environment variable rather than a constructor flag, because nobody should have to touch a test to look at its leftovers. The value is read once into a static field, so one run either keeps every folder or none. For the name I let the compiler supply the calling member through CallerMemberName. Callers write new TempStorage() inside the test, so that line compiles unchanged and passes the test's own name. The GUID stays in the name, since two cases of one theory would otherwise share a folder.

Take a test method called Accepts. Today its folder is synetor-tests/<guid>, and it is gone after Dispose. With the variable unset, the path has the same form and the folder is still deleted. With the variable at 1, the folder is synetor-tests/Accepts-<guid> and Dispose leaves it alone. Only the exact value 1 counts: "true" or "0" behaves like unset, which errs towards cleaning up. Kept folders pile up until someone deletes them, which is acceptable for something switched on by hand.

The constructor now has an optional parameter, which is fine for direct calls but not for anything that creates the class by reflection, such as an xunit class fixture. As the folder is meant for one test, there is probably no such use, but it is worth checking. A test of the kept case would need its own process with the variable set, because the field is static; in a normal run, a test can pin that the folder is gone after Dispose.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -9,10 +10,20 @@
 
 namespace SyneTor.Tests
 {
-	/// <summary>A phone storage folder of its own for one test, deleted afterwards.</summary>
+	/// <summary>A phone storage folder of its own for one test, deleted afterwards unless the environment variable SYNETOR_KEEP_STORAGE is 1.</summary>
 	public sealed class TempStorage : IDisposable
 	{
-		public string Folder { get; } = Path.Combine(Path.GetTempPath(), "synetor-tests", Guid.NewGuid().ToString("N"));
+		/// <summary>Whether the folders stay after the tests, to look into what the app left there.</summary>
+		static readonly bool Keep = Environment.GetEnvironmentVariable("SYNETOR_KEEP_STORAGE") == "1";
+
+		public string Folder { get; }
+
+		/// <summary>Names the folder; the name of one to keep starts with the calling test, which the compiler fills in.</summary>
+		public TempStorage([CallerMemberName] string test = "")
+		{
+			string name = Guid.NewGuid().ToString("N");
+			Folder = Path.Combine(Path.GetTempPath(), "synetor-tests", Keep ? test + "-" + name : name);
+		}
 
 		/// <summary>A phone on this folder, pointed at the server, with the GPS position, microphone WAV, network and message box answers given.</summary>
 		public PhoneHost Phone(string server = null, string position = null, string microphone = null, bool offline = false, params string[] answers)
@@ -53,7 +64,7 @@
 
 		public void Dispose()
 		{
-			if (Directory.Exists(Folder))
+			if (!Keep && Directory.Exists(Folder))
 			{
 				Directory.Delete(Folder, true);
 			}
